The wall thickness part of pipe and duct names can show a value that means nothing. A duct fitting of unknown size gets the thickness of the smallest table row. A duct larger than every row gets whichever row is stored last, even a blank one. A pipe with a zero or inconsistent diameter gets "0", a negative number or half its outer diameter. These values end up in the specification. When no real thickness can be determined, that part should be left out of the name. Table rows without a positive thickness should be ignored, and oversized ducts should use the largest remaining row.

Two naming placeholders share the text "{Толщина стенки}", one for pipes and one for ducts, and both produce a number in situations where there is none to give. The pipe side already has a notion of "not available": when either diameter parameter is missing it returns an empty string. The duct side has no such notion, because GetDuctThickness returns a plain double and the placeholder formats whatever arrives. So the cause is mostly that the absence of a thickness cannot be expressed, and the lookup fills the gap with a number that looks plausible.

The first duct problem is an unknown size. GetMaxDuctDimension documents that a fitting without connectors yields 0. The lookup then sorts by MaxSize and takes the first entry with size <= MaxSize + 0.1, and 0 satisfies that for any ordinary row. With rows of 250 at 0.5 and 1000 at 0.7, a fitting whose size is 0 is named as if its wall were 0.5 mm. Nothing about the element supports that figure, so I want the lookup to decline before it consults the table at all.

The second problem is the fallback for oversized ducts. The search runs over a sorted sequence, but when nothing matches, the fallback calls LastOrDefault on the table in stored order. If the rows are stored as 1000 at 0.7 and then 250 at 0.5, a 1200 mm duct gets 0.5, the thinnest wall in the table. With sorted rows used for both steps it gets 0.7. A table already stored in ascending order gives the same answer as before, provided every row has a thickness.

The third problem is a row whose thickness is 0. Stored last, it makes every oversized duct come out as 0; sitting in the middle, it wins for its own size range. I filter on a positive Thickness before sorting, so such a row cannot take part in either step. The consequence is that a size which used to land on a zero row now moves to the next larger usable row. That is a visible change, but a wall of 0 mm is never right, and the next row up errs towards the thicker sheet. I deliberately do not filter on MaxSize: a row with a MaxSize of 0 sorts first and does not match a real duct size, so a second condition would add nothing useful.

For the return type I choose a nullable double. The alternative is to keep returning 0.0 and have the placeholder treat 0 as "none", which needs fewer signature changes. But that keeps the ambiguity that caused this, and the next reader of the lookup would have to know the convention. Both methods involved are private, so changing the type affects only the call in ProcessDucts and the placeholder method. The placeholder then returns an empty string for null, the same answer the airtightness placeholder gives when its option is off, and an empty result drops the part together with its prefix and suffix. No stray "b=" or " мм" remains around a missing number.

On the pipe side the presence check covers only missing parameters, not useless values. An outer diameter of 57 with an inner diameter of 0 gives 28.5 today, which is half the pipe rather than its wall. Two zero diameters give 0, and an inner diameter of 57 with an outer of 50 gives -3.5. I require a positive inner diameter and a positive thickness, and otherwise let control reach the existing empty return. The outer diameter needs no test of its own, because a positive inner diameter and a positive difference already imply it.

I test the pipe thickness after rounding, not before. A difference that rounds to 0.0 at one decimal would otherwise still print as "0", which is exactly the output I am trying to avoid. The ordinary case is untouched: 57 and 50 still give 3.5 with the same formatting.

I considered a dialog listing the elements without a thickness. That would interrupt a bulk run, and an absent pipe diameter is already handled by quietly leaving the part out, so I follow that precedent. The public entry points keep their signatures; an older specification test calls ProcessPipes with a document and a config, and that call compiles and runs as it does now.

Several comments have to follow the behaviour. The lookup's summary needs the skipped rows and the null result, the remark about stored order becomes false and goes, and both placeholder summaries need the new empty cases. The note on GetMaxDuctDimension should also say that 0 means an unknown size, since the lookup now relies on that reading.

Tests should pin down the lookup with unsorted rows and an oversized duct, a trailing row with zero thickness, a table with no usable rows, and a size of 0. One case at 250.05 against a 250 row should confirm that the 0.1 tolerance still holds. For pipes, the useful cases are 57 with 50, 57 with 0, and a reversed pair. These probably need Revit elements, or a way to reach the private helpers, so how to host them still has to be checked.

@@ -409,7 +409,9 @@
                     bool isSmoke = specSettings.SmokeKeywords.Any(kw => systemName.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0) || 
                                    specSettings.FireKeywords.Any(kw => systemName.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0 || insType.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0);
 
-                    double thickness = GetDuctThickness(maxSize, isRound, isSmoke, specSettings);
+                    // Null means that no thickness can be given, because the size is unknown or the
+                    // table has no usable entry. The naming part is then left out.
+                    double? thickness = GetDuctThickness(maxSize, isRound, isSmoke, specSettings);
                     
                     if (specSettings.NamingFormulas.TryGetValue(keyDuct, out var fNames))
                     {
@@ -457,13 +459,15 @@
         /// <summary>
         /// Resolves one naming part for a duct element. Braced placeholders return computed text,
         /// and anything else is read as a parameter name. The airtightness placeholder returns ""
-        /// when that option is off, which drops the part together with its prefix and suffix.
-        /// </summary>
-        private string GetDuctSpecialParamValue(Element el, string paramName, double thickness, DuctSpecSettings s)
+        /// when that option is off, and the wall thickness placeholder returns "" when there is no
+        /// thickness. An empty result drops the part together with its prefix and suffix.
+        /// </summary>
+        private string GetDuctSpecialParamValue(Element el, string paramName, double? thickness, DuctSpecSettings s)
         {
             if (paramName == "{Толщина стенки}")
             {
-                return $"{thickness:G}";
+                if (!thickness.HasValue) return "";
+                return $"{thickness.Value:G}";
             }
             if (paramName == "{Класс герметичности}")
             {
@@ -523,7 +527,8 @@
         /// <summary>
         /// "{Толщина стенки}" is worked out as (outer − inner) / 2 in mm, rounded to one decimal:
         /// an outer diameter of 57 and an inner of 50 give 3.5. If either diameter is missing, the
-        /// part is empty. Any other name returns the parameter's display text.
+        /// inner one is not positive, or the rounded thickness is not positive, the part is empty.
+        /// Any other name returns the parameter's display text.
         /// </summary>
         private string GetPipeSpecialParamValue(Element pipe, string paramName)
         {
@@ -542,7 +547,12 @@
                     double outD = od.AsDouble() * 304.8; // футы в мм
                     double inD = id.AsDouble() * 304.8;
                     double th = Math.Round((outD - inD) / 2.0, 1);
-                    return $"{th:G}";
+                    // An inner diameter of 0 would give half the outer diameter as the wall, and
+                    // equal or swapped diameters would give 0 or a negative number.
+                    if (inD > 0.0 && th > 0.0)
+                    {
+                        return $"{th:G}";
+                    }
                 }
                 return "";
             }
@@ -596,7 +606,7 @@
         /// <summary>
         /// Returns the largest cross-section size in mm. When Width or Height throws, the catch
         /// uses the diameter instead. For fittings it takes the largest value over all connectors,
-        /// and 0 when there are none.
+        /// and 0 when there are none. GetDuctThickness treats 0 as an unknown size.
         /// </summary>
         private double GetMaxDuctDimension(Element el)
         {
@@ -640,22 +650,32 @@
         /// The table is chosen by shape and by the smoke/fire flag. Entries are sorted by MaxSize,
         /// and the first one with size ≤ MaxSize + 0.1 wins; the 0.1 allows for rounding error from
         /// the feet-to-mm conversion. With entries of 250 and 1000, a size of 250.05 uses the 250
-        /// entry.
-        /// </summary>
-        private double GetDuctThickness(double size, bool isRound, bool isSpecial, DuctSpecSettings s)
-        {
+        /// entry. Entries without a positive thickness are skipped. The result is null when the
+        /// size is not positive or no usable entry is left.
+        /// </summary>
+        private double? GetDuctThickness(double size, bool isRound, bool isSpecial, DuctSpecSettings s)
+        {
+            // A size of 0 would match the smallest entry, although nothing is known about the
+            // element's real size.
+            if (!(size > 0.0)) return null;
+
             var table = isRound 
                 ? (isSpecial ? s.TableRoundSmoke : s.TableRoundStd) 
                 : (isSpecial ? s.TableRectSmoke : s.TableRectStd);
 
-            var entry = table.OrderBy(e => e.MaxSize).FirstOrDefault(e => size <= e.MaxSize + 0.1);
-            // A size above every entry uses the last entry in stored order, not sorted order. An
-            // empty table gives a thickness of 0.
+            var entries = table
+                .Where(e => e.Thickness > 0.0)
+                .OrderBy(e => e.MaxSize)
+                .ToList();
+
+            var entry = entries.FirstOrDefault(e => size <= e.MaxSize + 0.1);
+            // A size above every entry uses the entry with the largest MaxSize, whatever order the
+            // table is stored in.
             if (entry == null)
             {
-                return table.LastOrDefault()?.Thickness ?? 0.0;
-            }
-            return entry.Thickness;
+                entry = entries.LastOrDefault();
+            }
+            return entry?.Thickness;
         }
 
         /// <summary>
